On idioms other than phone and tablet, such as a desktop app, the photo picker's multi-photo styles collapse. The thumbnails, their frames and the round delete button take a height and width of zero. The delete button also loses its corner radius and font size. Its margin and the frame padding fall back to zero. Photos picked in multi-photo mode are then invisible and cannot be removed. Every idiom should get usable values: desktop and TV should look like tablet, and anything else like phone. Phone and tablet must look exactly as they do today.

The layout is built in code, and almost every size-like value in the grid's resource dictionary goes through the local helper ForIdiom. That helper wraps the two values it receives in a new OnIdiom<T>, filling only Phone and Tablet. It hands the wrapper itself to the Setter as its Value. So MultiPhotoImageStyle, MultiPhotoGridStyle and MultiPhotoDeleteButtonStyle each carry OnIdiom objects rather than plain doubles, ints or Thicknesses. The value is chosen only when the style is applied, through the wrapper's implicit conversion to T.

That conversion is where the values are lost. As I understand the library, OnIdiom<T> switches on Device.Idiom and returns the property for that idiom: Phone, Tablet, Desktop, TV or Watch. Only unknown idioms fall through to Phone. The helper never sets Desktop, TV or Watch, so on those idioms the conversion yields default(T). That is 0d for the heights, widths and font size, 0 for the corner radius, and an all-zero Thickness for padding and margin. Nothing in these lines supplies a fallback, and there is no default member on the wrapper to give one.

The effect is concrete. On a phone, the image style's HeightRequest resolves to 100 and on a tablet to 150, as intended. On a desktop the same setter resolves to 0, so each thumbnail is measured at zero height and zero width. The delete button's 30 by 30 size collapses the same way. Its CornerRadius of 15 becomes 0 and its FontSize of 16 or 20 becomes 0. The grid padding of 0,10,10,0 and the button margin of 0,-10,-10,0 turn into zero thickness. The styles are probably consumed by the item template that renders each picked photo. The multi-photo list then shows nothing usable, and a user cannot see or delete photos in that mode. The single-image path does not use these styles, so it is unaffected, which makes the failure easy to miss.

The fix belongs in ForIdiom, because every affected setter goes through it and nothing else in the file depends on idiom. Two shapes suggest themselves. The first keeps returning an OnIdiom<T> and also fills Desktop, TV and Watch. That closes the gap for the idioms the wrapper knows today. It still relies on the implicit conversion running at style-application time, and it leaves any idiom the wrapper adds later at default(T). The second resolves the value once, here, against Device.Idiom, and returns a plain T. I prefer the second. Each Setter then holds a value of exactly the property's type, so no reflection-based conversion is needed at apply time. The fallback rule is also written in one switch that a reader can check at a glance.

Device.Idiom does not change over the life of the process, so resolving while the layout is built loses nothing compared with resolving when the style is applied. All the call sites keep their text unchanged, because ForIdiom(100d, 150d) now simply evaluates to a double instead of an OnIdiom<double>. The same holds for the Thickness and int calls. The generic parameter is still inferred from the arguments, so ForIdiom(15, 15) stays an int for Button.CornerRadiusProperty. ForIdiom(16d, 20d) stays a double for FontSize.

The fallback rule needs some thought, since the callers supply only two values. Desktop and TV are large screens viewed at a distance or with a pointer. They should share the tablet values: 150 for the thumbnails and 20 for the delete glyph. Watch, and any idiom the platform reports as unsupported, should use the phone values. Phone is what the existing wrapper already returns for unknown idioms, and phone sizes are the conservative choice on a small screen. Tablet keeps returning the tablet argument and phone keeps returning the phone argument, so nothing changes where the control already worked.

Watch is a case worth naming. Today a watch also gets zero for every value. After the change it gets the phone sizes. Whether 100-point thumbnails suit a watch is a design question, but a visible thumbnail is strictly better than an invisible one, and nothing here claims watch support either way.

The unsupported idiom matters for tests as much as for real devices. Without a running platform, Device.Idiom is probably reported as unsupported. The old wrapper then converts to the phone value, and the new switch falls through to its default branch and returns phone too. A test that builds a PhotoPicker with a HeaderText of Photos and no platform therefore sees the same resolved values before and after. The example program that creates a PhotoPicker with IsMultiPhoto set to true behaves the same on phone and tablet. It starts behaving correctly on desktop.

Some values are identical for phone and tablet, such as the padding, the margin, the corner radius and the 30 by 30 delete button. I could write those as plain values instead of calling ForIdiom. With the helper fixed, though, they resolve to the same number on every idiom anyway. Rewriting them would only churn setters that are no longer broken, so I leave every call site as it stands and change the helper alone.

TargetIdiom and Device both live in the Xamarin.Forms namespace, which the file already imports, so no new using is required. The switch groups Tablet, Desktop and TV onto the tablet value and routes everything else through the default branch to the phone value. Because of the default branch, the function always returns and the compiler accepts it. I want a short comment above the helper saying that only phone and tablet values are given and how the other idioms map. Otherwise the next reader may reintroduce a wrapper that leaves gaps.

One side effect is that the setters no longer hold OnIdiom objects. If anything elsewhere inspected a Setter's Value expecting an OnIdiom, it would now see a plain number. That is unlikely: the styles are keyed resources meant to be applied, not read. The template probably looks them up by key through the grid's resources and only applies them. The keys and the dictionary they live in stay exactly as they are.

Nothing else in this method changes. The default styles still load first, the picker buttons, header, single image, busy indicator and error label are built as before. The template loader still receives the same parent values. The doc comment about default styles loading before later lookups stays accurate.

A test should pin the mapping itself rather than the layout. Where the test harness lets the idiom be set, it should build the control under desktop. It should then confirm that the image style's HeightRequest setter holds 150d and that the delete button's CornerRadius setter holds 15. It should repeat under phone to confirm 100d, so the phone path is proven untouched. A check under the harness's default idiom should show the phone values, which guards the unsupported case. That covers both branches of the switch.

@@ -15,7 +15,21 @@
         /// </summary>
         private void InitializeComponent()
         {
-            OnIdiom<T> ForIdiom<T>(T phone, T tablet) => new OnIdiom<T> { Phone = phone, Tablet = tablet };
+            // Resolves idiom-specific values up front. Only phone and tablet values are given, so
+            // desktop and TV reuse the tablet value and every other idiom (watch, unsupported)
+            // reuses the phone value instead of collapsing to default(T).
+            T ForIdiom<T>(T phone, T tablet)
+            {
+                switch (Device.Idiom)
+                {
+                    case TargetIdiom.Tablet:
+                    case TargetIdiom.Desktop:
+                    case TargetIdiom.TV:
+                        return tablet;
+                    default:
+                        return phone;
+                }
+            }
 
             Resources = new ResourceDictionary();
             Resources.SetAndLoadSource(
